When the dispatch service answers without any result, the pending-orders screen handles it badly. A fetch with no list only shows the runtime's raw null-reference text. An accept with no answer string hits an exception inside the completion handler, with nothing there to catch it. Both cases should show a clear message, keep the cards as they are, and leave the screen open.

The fetch completion handler takes `arg.Result` into `item` and goes straight into the `try`, where `foreach (AssignItem subitem in item)` runs. If the service returns no array, that loop throws a NullReferenceException. The generic catch then puts `s.Message` into the toast. The comment above the assignment says exactly that. So the user sees the runtime's English null-reference text instead of something that says the server sent no order list.

The accept path is worse. In the `AcceptItemCompleted` delegate, `string str = arg.Result;` is followed at once by `str.IndexOf("error")`. There is no try/catch around that code. The only try in that region wraps building and showing the dialog, and the completion callback fires long after that try has finished. A null answer therefore throws out of the event handler on the UI thread, which probably takes the whole app down.

I check for the missing result right where it is read, and I leave it to the generic catch no longer. In the fetch handler, a null `item` gets its own toast and an early `return`. Because of that return, `list`, `dic` and the existing cards are not touched. This matches what the transport-error branch above already does: a message only, no change to the screen.

In the accept handler, a null `str` also gets its own toast and a `return`. No `dic.Remove` happens, no card is removed, and `Finish` is not called. That is correct, because we do not know whether the server took the order. The message asks the user to refresh and confirm, instead of claiming failure.

I considered catching NullReferenceException in a new try around the accept logic. I rejected it, because that would also hide real faults in the view removal and would still not say what went wrong. An explicit check says precisely which answer was missing.

On edge cases, I deliberately leave an empty string alone. Today `"".IndexOf("error")` is -1, so an empty answer counts as success. Changing that would alter which orders disappear, and that is outside this task. An empty array from the fetch is also a valid answer, not a missing one, so it still flows through the existing comparison and rebuild. I update the comment that described the null-throws-into-catch path, since it would otherwise be false.

Two examples show the difference. First, a fetch whose `Result` is null while `dic` holds {A,B}. Today the toast shows the null-reference message, and the cards stay because the throw happens before any change to the cards or `dic`. With the new check the toast reads 服务器未返回待接收工单数据，请稍后重试, and A and B stay. Second, an accept of A that completes with a null result. Today the app probably crashes. With the new check the toast reads 接收工单未得到服务器确认，请刷新后确认是否已接收, `dic` still holds {A,B}, and the screen stays open. A test should feed null results to both handlers and assert the toast text, an unchanged `dic`, and no call to `Finish`.

@@ -173,9 +173,15 @@
                 }
                 else
                 {
-                    // If Result is null, the foreach below throws and the catch block shows the
-                    // message.
-                    AssignItem[] item = arg.Result;       
+                    // A null Result means the service answered without a list; it is reported
+                    // as such and the existing cards and `dic` are left as they are.
+                    AssignItem[] item = arg.Result;
+                    if (item == null)
+                    {
+                        toast.SetText("服务器未返回待接收工单数据，请稍后重试");
+                        toast.Show();
+                        return;
+                    }
                     try
                     {
                         list.Clear();
@@ -583,6 +589,15 @@
                                        // The server answers with a string; any text containing
                                        // "error" counts as failure and is shown verbatim.
                                        string str = arg.Result;
+                                       if (str == null)
+                                       {
+                                           // No answer text means the outcome is unknown, so the
+                                           // card stays, `dic` is untouched and the screen stays
+                                           // open; the user is asked to check after a refresh.
+                                           toast.SetText("接收工单未得到服务器确认，请刷新后确认是否已接收");
+                                           toast.Show();
+                                           return;
+                                       }
                                        if (str.IndexOf("error") >= 0)
                                        {
                                            toast.SetText(str);
